When the home is rebuilt after a reconnect, it reports success and, on a non-silent reconnect, brings the main UI back as soon as the local scene is created, even if the scene camera is not ready. First entry already waits for the camera. Reconnect, silent or not, should hold to the same standard, and should send finish and slow-camera traces of its own so the two paths can be compared. A camera wait must also end as a failure once the home it belongs to has been exited or disconnected. First-entry traces keep their names and contents.

The home has two ways of coming up, and they disagree about what "ready" means. Prepare creates the local scene and then holds until SceneCameraManager.I exists and its IsPrepared is true. OnReconnectedImplAsync creates the scene with different flags and takes the creation result as the final answer. The comment above it says outright that it does not wait for the scene camera, so this is a known difference, not a hidden one.

The consequence is easy to trace. On a non-silent reconnect the disconnect handler has cleared the windows, the scene is created again, and ShowUI runs immediately. If the camera manager needs a few more frames, the main UI and the map widgets open over a scene whose camera is not prepared. The map widgets probably depend on that camera for placement, which I infer from the name UIHUDMapWidgets and would still check. Whatever they do, returning true tells the caller that the home is back when by Prepare's own standard it is not.

Suppose creation succeeds and the camera becomes prepared three frames later. Today a call with silent set to false shows the UI and returns true at once, three frames early. With the wait in place, the same call stays pending for those three frames, then shows the UI and returns true. With silent set to true the UI is still left alone, but the true result also arrives three frames later, when it is accurate.

I want the silent case to wait too. It would be tempting to skip it because no window is opened there, but the boolean result is the only thing a silent caller gets, and a rebuilt home without a prepared camera is no more usable because the recovery was quiet. One rule for both is also easier to reason about than a rule that depends on a UI flag.

The simplest approach would be to copy the loop from Prepare into the reconnect method. I don't like that: the loop carries a countdown, a trace and a cancellation branch, and two copies would drift. So the wait moves into WaitSceneCameraAsync, and the finish trace into TraceSceneFinished, each taking the event name as an argument. The CreateSceneAsync calls stay in their own methods because their flags differ, and wrapping them would only hide two bare booleans behind two more.

Sharing the loop makes me look harder at how it ends. At present it has two exits: the camera is ready, or the token is cancelled. If the home is disconnected while the loop is running, the local scene is destroyed and the wait keeps polling unless someone cancels the token. The state machine probably does cancel it, but nothing in these methods guarantees that.

With reconnect waiting as well, that gap matters more. Imagine a reconnect waiting for its camera, then a second disconnect, then a second reconnect. If the first token is still live, both waits see the second camera become ready, and both non-silent calls go on to show the UI. The first one is speaking for a scene that no longer exists. I don't want to introduce that hazard by lengthening the reconnect path.

A boolean "torn down" flag would not settle it, because the second reconnect would have to reset it and the first wait would then look valid again. A counter does. The state is registered once as ConfigState(new GSHome()), so the same instance probably serves every entry, and a number that only moves forward suits that. sceneSerial goes up in ExitImpl and in OnDisconnectedImpl, and each wait compares the value it was started with against the current one.

Take numbers: a reconnect starts with the serial at 4 and is waiting when a disconnect makes it 5. Under the present loop shape, an uncancelled wait would go on and could eventually return true. Under the new one, the next pass sees 4 against 5 and returns false, so that call never reaches ShowUI. The following reconnect captures 5 and runs its own wait undisturbed.

The serial has to be read before CreateSceneAsync is awaited, not when the wait begins. Otherwise a disconnect during creation would be missed, because the wait would pick up the already advanced number. In that situation I return false but do not destroy anything: a newer rebuild may already own the stored scene, and tearing it down from the stale call would be worse than the problem. Whether CreateSceneAsync cleans up after itself when overtaken still has to be checked, though that question exists today too.

Prepare should otherwise behave as it does now. The loop tests readiness first, so an already prepared camera still returns true without spending a frame. The five-second countdown still runs on deltaTime and still resets after each slow-camera trace, so a wait of about twelve seconds at normal time scale sends two. The event names GSHome_Prepare_SceneCamera_Timeout and GSHome_Prepare_Finished keep their spelling, and their dictionaries keep the same keys. Only a teardown during the creation or the wait now gives a different outcome.

I considered giving reconnect an upper limit, after which it would fail or show the UI anyway. Prepare deliberately has none, and I see nothing here to say what limit would be right or what the caller does with a failure. The cost is real: a camera that never comes up now keeps a reconnect pending, where previously the player got windows without a working scene. The repeated slow-camera trace makes that visible, and cancellation or teardown still ends it.

Reconnect therefore gets GSHome_Reconnect_SceneCamera_Timeout and GSHome_Reconnect_Finished. The finish trace carries the same four keys as first entry, so duration minus create_scene_time means camera wait in both, give or take the millisecond rounding. If creation fails, the wait is skipped, result is False, and the trace still goes out, exactly as Prepare handles that case.

A test should pin down four things. A reconnect with a late camera must not complete or show the UI before the camera is prepared, in either silent mode. A failed creation must not enter the wait. A disconnect or an exit during the wait must make the pending call return false even though its token is untouched, and a later reconnect must still succeed. And first entry must keep its event names and keys, since whoever reads those traces probably relies on them.

@@ -4,7 +4,8 @@
  * type is Normal. Prepare creates the local scene, then waits frame by frame for
  * SceneCameraManager to exist and report prepared, and logs how long both steps took. Enter shows
  * the main UI in shop status. Exit and disconnect tear the scene down through the
- * ILocalSceneHolder helpers, and reconnect rebuilds it. Build lists the scene's systems, and
+ * ILocalSceneHolder helpers and end any camera wait still running for it. Reconnect rebuilds the
+ * scene with the same camera wait and timing log as Prepare. Build lists the scene's systems, and
  * ActivateScene/DeactivateScene delegate to the shared local-scene helpers.
  */
 #pragma warning disable
@@ -33,6 +34,12 @@
         // 本地场景数据
         readonly SceneData SceneData;
 
+        // 等待场景相机时，超时日志的上报间隔（秒）
+        const float CameraTraceInterval = 5f;
+
+        // 场景序号：每次退出或断线时递增，旧场景的相机等待据此结束
+        int sceneSerial;
+
         /// <summary>
         /// The state ID 102 is also the value GSTown.Back matches to return here. The two services
         /// are registered as lambdas that read G.Player when they run, so they produce null
@@ -64,61 +71,28 @@
         /// </summary>
         public override async UniTask<bool> Prepare(CancellationToken token)
         {
+            // Read before the scene is created, so a teardown during creation is noticed as well.
+            var serial = sceneSerial;
+
             // The stopwatch covers the whole Prepare, including the camera wait, while createTime
             // is a snapshot taken right after scene creation.
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // 场景创建并加载
             var createResult = await ILocalSceneHolder.CreateSceneAsync(this, true, false, token);
+            var createTime = stopwatch.ElapsedMilliseconds;
+
+            // 等待场景相机准备完成
             // The final result is kept apart from createResult so the log can report both the
             // scene-creation outcome and the outcome after the camera wait.
-            var result = createResult;
-            var createTime = stopwatch.ElapsedMilliseconds;
-
-            if (result)
-            {
-                // 等待场景相机准备完成
-                var time = 5f;
-                // time counts down by each frame's deltaTime. Every 5 seconds of waiting it logs a
-                // timeout trace and resets, so the wait never gives up on its own: after about 10
-                // seconds two traces have been sent and the loop is still running.
-                while (SceneCameraManager.I == null || !SceneCameraManager.I.IsPrepared)
-                {
-                    if (time <= 0f)
-                    {
-                        time = 5f;
-                        var tmpContext = new Dictionary<string, string>()
-                        {
-                            ["scene_camera_mgr"] = SceneCameraManager.I == null ? "null" : "not null",
-                        };
-                        Singleton<SdkManager>.Instance.TraceApplicationLog("GSHome_Prepare_SceneCamera_Timeout", tmpContext);
-                    }
-
-                    // SuppressCancellationThrow yields true on cancellation, so a cancelled token
-                    // ends the wait with result false instead of throwing.
-                    if (await UniTask.NextFrame(token).SuppressCancellationThrow())
-                    {
-                        result = false;
-                        break;
-                    }
-
-                    time -= UnityEngine.Time.deltaTime;
-                }
-            }
+            var result = createResult
+                && await WaitSceneCameraAsync(serial, "GSHome_Prepare_SceneCamera_Timeout", token);
 
             // The stopwatch is stopped only after the camera wait, so duration minus
             // create_scene_time is the time spent waiting for the camera.
             stopwatch.Stop();
 
-            // 使用 DictionaryPool 管理上下文数据
-            using var contextScope = DictionaryPool<string, string>.Get(out var context);
-
-            context.Add("create_scene_result", createResult.ToString());
-            context.Add("create_scene_time", createTime.ToString());
-            context.Add("result", result.ToString());
-            context.Add("duration", stopwatch.ElapsedMilliseconds.ToString());
-
-            Singleton<SdkManager>.Instance.TraceApplicationLog("GSHome_Prepare_Finished", context);
+            TraceSceneFinished("GSHome_Prepare_Finished", createResult, createTime, result, stopwatch.ElapsedMilliseconds);
 
             return result;
         }
@@ -145,6 +119,9 @@
             EventMgr.I.UnregisterEvent(this);
             WndMgr.HideAll();
 
+            // 结束仍在等待该场景相机的流程
+            sceneSerial++;
+
             // 销毁本地场景
             ILocalSceneHolder.DestroyScene(this);
         }
@@ -155,6 +132,9 @@
         /// </summary>
         protected override void OnDisconnectedImpl(bool silent)
         {
+            // 结束仍在等待该场景相机的流程
+            sceneSerial++;
+
             if (!silent)
             {
                 WndMgr.Clear();
@@ -165,13 +145,27 @@
         }
 
         /// <summary>
-        /// Unlike Prepare, this passes different flags to CreateSceneAsync and does not wait for
-        /// the scene camera. The UI is reshown only after a successful, non-silent reconnect.
+        /// This passes different flags to CreateSceneAsync than Prepare does, but waits for the
+        /// scene camera in the same way, whether silent or not. The UI is reshown only after a
+        /// successful, non-silent reconnect.
         /// </summary>
         protected override async UniTask<bool> OnReconnectedImplAsync(bool silent, CancellationToken token)
         {
+            // Read before the scene is created, so a teardown during creation is noticed as well.
+            var serial = sceneSerial;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // 重新创建场景（静默恢复）
-            var result = await ILocalSceneHolder.CreateSceneAsync(this, false, true, token);
+            var createResult = await ILocalSceneHolder.CreateSceneAsync(this, false, true, token);
+            var createTime = stopwatch.ElapsedMilliseconds;
+
+            // 等待场景相机准备完成后才算恢复成功
+            var result = createResult
+                && await WaitSceneCameraAsync(serial, "GSHome_Reconnect_SceneCamera_Timeout", token);
+
+            stopwatch.Stop();
+
+            TraceSceneFinished("GSHome_Reconnect_Finished", createResult, createTime, result, stopwatch.ElapsedMilliseconds);
 
             if (result && !silent)
             {
@@ -260,6 +254,65 @@
             WndMgr.Show<UIHUDMapWidgets>();
         }
 
+        /// <summary>
+        /// 等待场景相机准备完成
+        /// Returns true once the camera is prepared, and false when the token is cancelled or the
+        /// home that serial was read for has been exited or disconnected.
+        /// </summary>
+        private async UniTask<bool> WaitSceneCameraAsync(int serial, string timeoutEvent, CancellationToken token)
+        {
+            // time counts down by each frame's deltaTime. Each time the interval runs out it logs a
+            // timeout trace and resets, so a slow camera alone never makes the wait give up: after
+            // about 10 seconds two traces have been sent and the loop is still running.
+            var time = CameraTraceInterval;
+
+            while (serial == sceneSerial)
+            {
+                if (SceneCameraManager.I != null && SceneCameraManager.I.IsPrepared)
+                {
+                    return true;
+                }
+
+                if (time <= 0f)
+                {
+                    time = CameraTraceInterval;
+                    var tmpContext = new Dictionary<string, string>()
+                    {
+                        ["scene_camera_mgr"] = SceneCameraManager.I == null ? "null" : "not null",
+                    };
+                    Singleton<SdkManager>.Instance.TraceApplicationLog(timeoutEvent, tmpContext);
+                }
+
+                // SuppressCancellationThrow yields true on cancellation, so a cancelled token
+                // ends the wait with false instead of throwing.
+                if (await UniTask.NextFrame(token).SuppressCancellationThrow())
+                {
+                    return false;
+                }
+
+                time -= UnityEngine.Time.deltaTime;
+            }
+
+            // The scene this wait belonged to is gone; a newer one has its own wait.
+            return false;
+        }
+
+        /// <summary>
+        /// 上报场景创建与相机等待的结果和耗时
+        /// </summary>
+        private void TraceSceneFinished(string eventName, bool createResult, long createTime, bool result, long duration)
+        {
+            // 使用 DictionaryPool 管理上下文数据
+            using var contextScope = DictionaryPool<string, string>.Get(out var context);
+
+            context.Add("create_scene_result", createResult.ToString());
+            context.Add("create_scene_time", createTime.ToString());
+            context.Add("result", result.ToString());
+            context.Add("duration", duration.ToString());
+
+            Singleton<SdkManager>.Instance.TraceApplicationLog(eventName, context);
+        }
+
         #endregion
     }
 }
